A resolver request knows only its own expression and context. When resolving one expression requires resolving another, the second request has to be built from scratch: the context must be carried over by hand, and nothing records which request caused it. A resolver therefore cannot tell from the request that it has come back to an expression it is already working on, or how deep it has gone.

Let a request give rise to requests made on its behalf that start with its context, and let callers ask about that chain. Requests created the way they are today must behave as before.

A ResolverRequest today is a flat pair: an Expression that only the class itself can set, and a Context that anyone can set. That is enough for a single question about a single node. It is thin once answering that question raises another one, such as the type of the target of a member access or of an initializer, because the second request has no connection to the first.

Two things get lost at that point. The first is the context: Context is a plain auto-property, so a second request built from an expression has a null Context until somebody assigns it. The second is the ancestry. If resolving node a needs node b, and b leads back to a, the third request looks exactly like the first, and nothing on it says that a is already in progress. A resolver would have to keep that bookkeeping itself and pass it alongside the request.

The request is the natural place for this, since it is probably what already travels through the resolution steps. I want a request to be able to create a nested one, with the nested one remembering its parent. The alternative is a public constructor that takes a parent, but then the caller could pair any two requests, and a null parent would need a rule of its own. With a private constructor reached only through CreateNestedRequest, the parent is always the instance the method is called on, so reading its Context and Depth is safe without a check.

The context is copied when the nested request is created; it is not looked up through the parent on each read. Context is settable, and a nested request may legitimately need a different one, for example when it moves into another scope. A live lookup would leave it unclear whether null means unset or deliberately cleared. The cost is that assigning Context on the parent afterwards does not reach nested requests that already exist. DotNetContext sets Context in the object initializer, right as it builds a request for its TargetExpression, so anything nested under such a request gets the right value.

For the cycle question I compare nodes by reference. The point is whether this very node is being resolved further up, and two separate nodes with the same text can mean different things in different places. The walk starts at the request itself and follows ParentRequest until it runs out. It includes the request's own expression, because asking a request for a whether it may descend into a again should also be answered with yes. The method only reports; whether to stop, return nothing or go on is up to the resolver.

Reference comparison has a gap. If a step builds a fresh expression node each time, which is probably what happens when a request starts from a qualified name, a loop through such steps never meets the same instance twice. That is why I also want Depth: zero for a request created directly, and one more than its parent for a nested one. A resolver can put its own ceiling on that. I don't choose a limit here, since the right number depends on the resolver and a wrong one would silently cut off valid code.

Null needs a decision as well. The comment beside the expression assignment says that a null expression is accepted, so a nested request accepts one too. IsResolving returns false for null: two requests without an expression have no node in common, and reporting a cycle between them would be misleading.

Take a request for node a with context C. Today a second request for b starts with a null Context, and neither object can say anything about the other. With nesting, the request for b has Context C, Depth 1 and the first request as its ParentRequest. Asking it about a or b gives true, and asking about an unrelated node c gives false. The original request keeps Depth 0 and a null ParentRequest, and its Expression and Context are what they were.

I leave IResolverRequest alone, because new members there would break any other implementation; code that holds only the interface therefore has to know the concrete type to use the chain. A nested request also keeps its parents alive, which is harmless for objects this short-lived. Tests should pin down the copied context, including that changing it on one request leaves the other alone, the depth across two levels, a match on a grandparent's node, no match for an equal-looking but separate node, and false for null.

@@ -4,7 +4,8 @@
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.Implementation
 {
 	/// <summary>
-	/// A default implementation of <see cref="IResolverRequest"/>.
+	/// A default implementation of <see cref="IResolverRequest"/>, which can also create nested requests
+	/// for other expressions that have to be resolved along the way.
 	/// </summary>
 	public class ResolverRequest : IResolverRequest
 	{
@@ -17,6 +18,16 @@
 			// A null expression is accepted here, unlike the qualified-name constructors, which
 			// throw.
 			this.Expression = expression;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ResolverRequest"/> class that is nested in another request.
+		/// </summary>
+		private ResolverRequest(Ast.Implementation.Expression expression, ResolverRequest parentRequest)
+			: this(expression)
+		{
+			this.ParentRequest = parentRequest;
+			this.Context = parentRequest.Context;
+			this.Depth = parentRequest.Depth + 1;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResolverRequest"/> class.
@@ -59,6 +70,16 @@
 
 		#endregion // Context
 
+		#region Depth
+
+		/// <summary>
+		/// Gets the number of requests that this request is nested in.
+		/// </summary>
+		/// <value>The nesting depth, which is zero for a request that was created directly.</value>
+		public int Depth { get; private set; }
+
+		#endregion // Depth
+
 		#region Expression
 
 		/// <summary>
@@ -69,6 +90,47 @@
 
 		#endregion // Expression
 
+		#region ParentRequest
+
+		/// <summary>
+		/// Gets the request on whose behalf this request was created.
+		/// </summary>
+		/// <value>The parent request, or <c>null</c> for a request that was created directly.</value>
+		public ResolverRequest ParentRequest { get; private set; }
+
+		#endregion // ParentRequest
+
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Creates a request for an expression that has to be resolved on behalf of this request.
+		/// </summary>
+		/// <param name="expression">An expression node.</param>
+		/// <returns>A nested request that starts with the current context of this request.</returns>
+		public ResolverRequest CreateNestedRequest(Ast.Implementation.Expression expression)
+		{
+			return new ResolverRequest(expression, this);
+		}
+		/// <summary>
+		/// Returns whether this request, or any request it is nested in, is for the specified expression node.
+		/// </summary>
+		/// <param name="expression">An expression node.</param>
+		/// <returns><c>true</c> if the same node instance is found; otherwise, <c>false</c>.</returns>
+		public bool IsResolving(Ast.Implementation.Expression expression)
+		{
+			// Requests without an expression have no node in common, so null never matches.
+			for (ResolverRequest request = this; expression != null && request != null; request = request.ParentRequest)
+			{
+				if (object.ReferenceEquals(request.Expression, expression))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion // Public Methods
 	}
 }
